Today an archived document can only be copied onto a record one at a time. A user who wants several has to repeat the request. If one of them has no file to copy, the copies made before it are already on the record, so the set is left incomplete.

We want the service to accept a list of documents for one record and group, and to return one outcome per copy, in list order. If any selected document has no file, nothing is created and the error names all such ids. An empty list is refused, and a repeated id gives one copy. Single-document requests must behave as they do now. Exposing this in the controllers is separate work.

The service works on exactly one document. `Request` carries a single `IdDocumento`, and the result is one `Result` with one file id and one conversion outcome. The header comment describes the same flow: resolve the source against the caller's rights, write its bytes as a new file in the requested group, run the OnlyOffice conversion step, and return. Nothing lets a caller say that several documents belong together.

The cost shows when one of several documents cannot be copied. Take documents 12 and 15, where 15 has no file. Today a client sends two requests. The first creates a copy of 12, and the second fails with "Il documento selezionato non ha un file da copiare." on `idDocumento`. The record now holds half of what the user chose. If the user repeats the whole selection, 12 is copied a second time.

I add `CreateFromDocumentsAsync`, which takes the ids as a collection and works in two phases. The first phase calls `ResolveCopySource` for every id and collects those whose status is not `Ok` or whose `Bytes` is null. That is the same test that `CreateFromDocumentAsync` applies to its own source. If the collected list is not empty, the method throws before any file is written. The second phase calls `CreateFromDocumentAsync` for each id in turn. With 12 and 15, the new method throws "Nessun file da copiare per questi documenti: 15." on `idDocumenti`, and the record gains no file.

A plain loop over the single-document method would be shorter, but it would move the half-finished result from the client to the server. The other option is to resolve all sources once, keep them, and write from that list. That saves the second resolution, but it holds the bytes of every selected document in memory at the same time. I prefer to resolve twice, because each copy then passes through the existing path and the byte arrays from the first phase need not be kept. I assume that `ResolveCopySource` only reads. That is probably so, but it still has to be checked.

The edge cases are mostly in the list itself. `Distinct` reduces 12, 18, 12 to 12 and 18, so the caller gets two results, not three, in the order of first appearance. An empty list throws "Seleziona almeno un documento da copiare.", because returning an empty success would hide a client mistake. A `recordId` of zero or less is refused first, before the archive is touched, since otherwise the check phase would resolve every document for a record that cannot receive them.

The guarantee has a limit. It covers documents that have no file to copy at the time of the check. If a source changes between the two phases, or if writing or conversion throws for a later document, the copies already made stay on the record. Undoing them would need a delete operation, and I do not want to introduce one into a service whose job is to create files. The method comment therefore promises only what the check ensures.

The existing signature, `Request` and `Result` stay as they are. Several controllers bind `Request` and call `CreateFromDocumentAsync` with its current arguments, so their calls keep compiling and behaving as before. The list gets its own body type, `RequestMultipla`, because making `IdDocumento` optional would blur a contract those controllers share. No route uses the new type yet. The file header and the class summary speak of one document only, so both need to mention the list. A short remark beside the single-document test points to its counterpart, because the two conditions must stay aligned.

A test should pin down that a list with one document lacking a file throws and never reaches `NewFileInGroup`, and that the message contains every such id. It should also check that 12, 18, 12 gives two results in that order, that an empty list is refused, and that an unsaved record is refused without a call to the archive. One more case should confirm that a single-document request still reports its error on `idDocumento` with the present text.

@@ -2,7 +2,8 @@
  * Creates an attachment on a saved record from an archived document. The archive repository
  * resolves the source against the caller's rights, and its bytes become a new file in the
  * requested group. That file then goes through the OnlyOffice conversion step before its id and
- * the conversion outcome are returned.
+ * the conversion outcome are returned. A list of documents is checked in full first, and then
+ * each document goes through these same steps in turn.
  */
 using Syrilio.Api.Documenti.OnlyOffice;
 using Syrilio.Common;
@@ -11,7 +12,7 @@
 namespace Syrilio.Documenti;
 
 /// <summary>
-/// Crea una nuova comunicazione come copia di un documento dell'archivio.
+/// Crea nuove comunicazioni come copia di uno o più documenti dell'archivio.
 /// </summary>
 public sealed class ComunicazioneFromDocumentService
 {
@@ -45,7 +46,8 @@
         // caller may copy the document; the last argument is fixed to false.
         var src = _archivio.ResolveCopySource(idDocumento, userId, isAdmin, canOpenObsolete, false);
         // Any status other than Ok, and also Ok with no bytes, becomes a validation error on
-        // idDocumento rather than a not-found or forbidden reply.
+        // idDocumento rather than a not-found or forbidden reply. CreateFromDocumentsAsync applies
+        // the same test to its whole list, so keep the two conditions aligned.
         if (src.Status != DocCopySourceStatus.Ok || src.Bytes == null)
             throw ApiException.Validation("idDocumento", "Il documento selezionato non ha un file da copiare.");
 
@@ -62,10 +64,52 @@
         return new Result(idFile, conv);
     }
 
+    /// <summary>
+    /// Copies several archived documents onto one record, in list order; a repeated id gives one copy.
+    /// If any document has no file to copy when the list is checked, nothing is created.
+    /// </summary>
+    public async Task<IReadOnlyList<Result>> CreateFromDocumentsAsync(
+        DocumentiModuleConfig module,
+        int recordId,
+        IReadOnlyCollection<int> idDocumenti,
+        string? gruppo,
+        int userId,
+        bool isAdmin,
+        bool canOpenObsolete,
+        CancellationToken ct)
+    {
+        if (recordId <= 0)
+            throw ApiException.Validation("id", "Salva la scheda prima di creare un documento da un altro documento.");
+
+        var ids = idDocumenti.Distinct().ToList();
+        if (ids.Count == 0)
+            throw ApiException.Validation("idDocumenti", "Seleziona almeno un documento da copiare.");
+
+        // The sources are resolved again one by one when they are copied, so the bytes of the whole
+        // list are never held in memory together.
+        var senzaFile = ids.Where(idDocumento =>
+        {
+            var src = _archivio.ResolveCopySource(idDocumento, userId, isAdmin, canOpenObsolete, false);
+            return src.Status != DocCopySourceStatus.Ok || src.Bytes == null;
+        }).ToList();
+        if (senzaFile.Count > 0)
+            throw ApiException.Validation("idDocumenti", "Nessun file da copiare per questi documenti: " + string.Join(", ", senzaFile) + ".");
+
+        var creati = new List<Result>(ids.Count);
+        foreach (var idDocumento in ids)
+            creati.Add(await CreateFromDocumentAsync(module, recordId, idDocumento, gruppo, userId, isAdmin, canOpenObsolete, ct));
+        return creati;
+    }
+
     public sealed record Result(int IdFile, DocConversionResult Conversione);
 
     /// <summary>
     /// Gruppo is passed through unchanged, null included, to NewFileInGroup.
     /// </summary>
     public sealed record Request(int IdDocumento, string? Gruppo = null);
+
+    /// <summary>
+    /// Body for a list of documents; the one Gruppo applies to every copy.
+    /// </summary>
+    public sealed record RequestMultipla(IReadOnlyList<int> IdDocumenti, string? Gruppo = null);
 }
